When a server answers with a non-success status, the caller gets only the status code and name, and any explanation the server sent in the response body is lost. Callers should be able to read that text from the returned exception, so failures can be diagnosed.

On a non-success status the method throws a TextException built from the numeric code, the status name and the status itself. The content is only read as a string further down, for the success case, so nothing ever looks at what came with the failure. Many services put the useful part there, such as which parameter was rejected. For a 400 whose body is "missing field: id", the exception today has the message "400 BadRequest" and Status BadRequest, and the text about the field is gone.

I read the body inside the failure branch and carry it on the exception in a new ResponseBody property beside Status. Appending it to the message would need less code, but callers may compare or display that message, and an HTML error page would make it unwieldy. Returning it as the result's text would blur success and failure. A separate property leaves the message and Status exactly as they are, and with a plain setter it matches how Status is declared. The same 400 then still says "400 BadRequest" with Status BadRequest, and ResponseBody holds "missing field: id".

The delicate part is that reading the body can itself fail, for instance when the response declares a charset the platform does not know. If that escaped, the status exception would never be built, and the caller would probably end up with a generic failure whose Status is the default OK. That would be worse than today, so the read gets its own try and a failure leaves the value null. A 404 with an unknown charset therefore still gives "404 NotFound" and Status NotFound, with a null ResponseBody.

An empty error body gives an empty string, while null means there was no HTTP failure or the body was unreadable; the property's comment should say so. Tests should pin down the 400 case with its text, the unknown charset case keeping its status, and a TextException made from a message alone having a null ResponseBody.

@@ -26,9 +26,22 @@
 
                 if(!response.IsSuccessStatusCode)
                 {
+                    string errorBody = null;
+                    try
+                    {
+                        errorBody = await response.Content.ReadAsStringAsync();
+                    }
+                    catch(Exception)
+                    {
+                        // An unreadable body must not hide the status, so it is left null.
+                    }
+
                     // The message is the numeric code, then the name, for example "404 NotFound".
                     // It is caught below and returned, not propagated.
-                    throw new TextException($"{(int)response.StatusCode} {response.StatusCode.ToString()}", response.StatusCode);
+                    throw new TextException($"{(int)response.StatusCode} {response.StatusCode.ToString()}", response.StatusCode)
+                    {
+                        ResponseBody = errorBody
+                    };
                 }
 
                 var body = await response.Content.ReadAsStringAsync();
@@ -78,6 +91,12 @@
         /// </summary>
         public System.Net.HttpStatusCode Status { get; set; } = System.Net.HttpStatusCode.OK;
 
+        /// <summary>
+        /// The body sent with a non-success status. Null when the failure did not come from an
+        /// HTTP status, or when the body could not be read as text.
+        /// </summary>
+        public string ResponseBody { get; set; }
+
         public TextException(string message) : base(message)
         { }
 
